A discipline item carries active, inactive and total counts, but nothing is announced when one of them changes, so a view bound to an item can go on showing old numbers. There is also no ready value for how much of a discipline is active, so a progress bar would have to work it out itself. Please make the three counts announce real changes, and offer the active part of the total as a fraction from 0 to 1 that stays current with them. With no total it should read 0, and it should never exceed 1. The counts must remain freely settable.

ActiveCount, InactiveCount and TotalCount are auto-properties today. Assigning one stores the number and does nothing else. For a class whose whole job is to wrap a discipline for display, that is a gap: a binding reads the value when it attaches, and after that it depends on a change notice to know it should read again. A count set before the view binds shows up correctly, while one set later probably stays invisible until something else forces a refresh.

The second half of the need is the proportion. Three separate numbers are enough for text, but a bar or gauge wants a single value, and the item offers none. Leaving it to the view would mean a converter taking two bindings, and every view that wants the figure would repeat the same decision about an empty discipline. The item already owns both inputs, so it is the natural place for the division. I call the new read-only property ActiveShare and make it a double between 0 and 1, which suits both a progress value and percentage formatting.

The two parts belong together. A derived value is only useful on screen if it is announced when its inputs move, and auto-properties give me no place to do that. So the counts need backing fields and setters with a body. I put the shared part of those setters in a small private method, SetCount, which compares, stores, announces the named property and returns whether anything changed. ActiveCount and TotalCount use that result to announce ActiveShare as well. InactiveCount ignores it, because the share does not depend on the inactive number.

I considered making TotalCount the sum of the other two, which would also remove any chance of them disagreeing. That would take away or undermine a public setter, and code elsewhere may rely on assigning the total directly. It would also assume that every entry is either active or inactive, which nothing here states. The total therefore remains an independent value, and the share divides by TotalCount as it was given, not by the sum of active and inactive.

Because the counts are set one at a time, the share has to behave sensibly in between. Take an item with ActiveCount 3 and TotalCount 4 that is being updated to 10 and 20. If the active count is assigned first, the raw quotient is briefly 2.5, which no progress value should ever be. I treat an active count equal to or above the total as a full share, so the intermediate reading is 1, and once the total arrives it becomes 0.5. The cap affects only the derived value; the counts themselves keep exactly what was assigned.

The other edge is a missing total. A new item has all counts at 0, and dividing doubles there would give NaN rather than an exception, which is worse in a way, since it would travel quietly into the view. So a total of zero or less yields 0 before any division happens. The check for the total comes first on purpose: with both counts at 0 the comparison of active against total would otherwise report a full share for an empty discipline.

For an ordinary example, suppose a bound item gets TotalCount 8 and then ActiveCount 3. Under the present lines both numbers are stored and no notice goes out from either assignment. Under the new lines the first assignment announces TotalCount and ActiveShare, with the share reading 0, and the second announces ActiveCount and ActiveShare, with the share reading 0.375. The cast to double matters here, as integer division would give 0 for every partly active discipline. Assigning ActiveCount 3 again announces nothing, because the value is the same.

For existing callers the counts keep their names, types and public getters and setters, and they still start at 0. The fight activity code creates items by setting only DisciplineItemModel and Title, so it meets none of the new setters, and the court view model simply holds a collection of these items. The one difference someone could notice is that the count setters now raise notices. I expect any listener to treat those as a plain request to read again, though a handler that reacts to every property name would still have to be checked.

ImageSource and Title sit right beside the counts as auto-properties too, and I leave them alone. They describe the item rather than its state, Title is given when the item is built, and neither feeds the share. The comment at the top does need attention, because it calls the counts plain values, which stops being accurate once they announce changes. I reword it so that it covers the counts and mentions the derived share.

A test should subscribe to the change event and pin down which names are raised: ActiveCount and TotalCount each bring ActiveShare with them, InactiveCount brings only itself, and repeating a value brings nothing. It should also check the share for 3 of 8, for a total of 0 with and without active entries, for equal counts, and for an active count above the total. Finally it is worth asserting that an active count above the total is still returned unchanged, so the cap never leaks into the stored numbers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a discipline model for display, passing Fights and Teams straight through to it while
- * keeping the title, image source and the active, inactive and total counts as plain values of its
- * own. The model is attached with AddModelTo when DisciplineItemModel is set and fetched again
+ * keeping the title, image source and the active, inactive and total counts as values of its own.
+ * The counts announce their changes, and ActiveShare is worked out from the active and total ones.
+ * The model is attached with AddModelTo when DisciplineItemModel is set and fetched again
  * with FindModel whenever it is read, so Fights and Teams reflect the current model.
  */
 using System.Collections.ObjectModel;
@@ -13,6 +14,12 @@
 {
 	public class DisciplineItemViewModel : GaldeDex.MVVM.ViewModel
 	{
+		#region Fields ==============================================================================
+		private int _activeCount;
+		private int _inactiveCount;
+		private int _totalCount;
+		#endregion Fields
+
 		#region Construction ========================================================================
 		public DisciplineItemViewModel()
 			: base()
@@ -28,7 +35,30 @@
 
 		#region Properties ==========================================================================
 		// ActiveCount - - - - - - - - - - - - - - - - - - - - - - - - 
-		public int ActiveCount { get; set; }
+		public int ActiveCount
+		{
+			get { return _activeCount; }
+			set
+			{
+				if (SetCount(ref _activeCount, value, "ActiveCount"))
+					OnPropertyChanged("ActiveShare");
+			}
+		}
+
+		// ActiveShare - - - - - - - - - - - - - - - - - - - - - - - -
+		/// <summary>
+		/// Active part of the total, from 0 to 1. It is 0 without a total, and capped at 1 because
+		/// the counts are set one by one and the active one may run ahead of the total.
+		/// </summary>
+		public double ActiveShare
+		{
+			get
+			{
+				if (TotalCount <= 0)
+					return 0;
+				return ActiveCount < TotalCount ? (double)ActiveCount / TotalCount : 1;
+			}
+		}
 
 		// DisciplineItemModel - - - - - - - - - - - - - - - - - - - - - - - - 
 		public IDisciplineModel DisciplineItemModel
@@ -62,7 +92,11 @@
 		public string ImageSource { get; set; }
 
 		// InactiveCount - - - - - - - - - - - - - - - - - - - - - - - - 
-		public int InactiveCount { get; set; }
+		public int InactiveCount
+		{
+			get { return _inactiveCount; }
+			set { SetCount(ref _inactiveCount, value, "InactiveCount"); }
+		}
 
 		// Teams - - - - - - - - - - - - - - - - - - - - - - - 
 		public ObservableCollection<ITeamModel<TeamAttributeModel, SportsmanAttributeModel>> Teams
@@ -76,7 +110,15 @@
 		}
 
 		// TotalCount - - - - - - - - - - - - - - - - - - - - - - - - 
-		public int TotalCount { get; set; }
+		public int TotalCount
+		{
+			get { return _totalCount; }
+			set
+			{
+				if (SetCount(ref _totalCount, value, "TotalCount"))
+					OnPropertyChanged("ActiveShare");
+			}
+		}
 
 		// Title - - - - - - - - - - - - - - - - - - - - - - - - - - - - 
 		public string Title { get; set; }
@@ -89,6 +131,20 @@
 		protected override void InternalInitialize()
 		{
 		}
+
+		/// <summary>
+		/// Stores a count and announces it under the given name, but only if the value differs.
+		/// Returns true if the count has changed.
+		/// </summary>
+		private bool SetCount(ref int count, int value, string propertyName)
+		{
+			if (count == value)
+				return false;
+
+			count = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
 		#endregion Functions
 	}
 }
